A camera buffer can say whether one given camera has delivered its frame, but not how far the combined frame has come. Anyone who wants to know how many cameras have delivered, whether all of them have, or which ones are still outstanding must walk the per-camera flags and work it out again.

The buffer should answer these three questions itself, and the answers must always agree with the arrival flags, including after a frame is replaced, cleared or stored as null. Storing, clearing and reading frames must otherwise behave as they do today.

The buffer keeps one arrival flag per camera in _framesArrived, and CameraCount is simply the length of that array. Storing a frame sets the flag for its slot to true, and clearing the slot sets it back to false. That is enough for a question about one camera, but the state of the combined frame as a whole is only implied by the array.

The cost falls on whoever needs the overall picture. The camera configuration code already tests buffer.FrameArrived[i] against its own essential flags, which is a question only it can answer. How many frames are in, whether the set is complete and which indices are absent depend on nothing but the buffer, so they belong here. Left outside, each interested caller writes its own loop and its own idea of what missing means.

I want three read-only answers: ArrivedCount, IsComplete and GetMissingCameras. The first two are natural properties, since they are cheap and someone may ask after every stored frame. The third builds a list, so I make it a method, which tells the caller that work is done on each call.

For the count I can either scan the flags whenever it is asked for or keep a running number. A scan can never drift, but it repeats the very loop I want to spare people. A running number costs one integer and is safe only if every change to a flag also adjusts it. Within this class the flag goes up where a frame is stored and down where a slot is cleared, so I put the increment and the decrement right beside those two assignments. FrameArrived is handed out as a read-only list, so callers are not meant to change flags behind the count.

The delicate spot is clearing a slot. At present the flag is set to false unconditionally, whether or not it was true, which is harmless for a flag but wrong for a counter. Clearing an empty slot must not take the number below zero, so the decrement has to depend on the flag having been set. Once that condition is there, writing false inside it gives the same flag result as before, because a flag that is already false needs no write.

It would be tempting to hang the decrement on the existing check that disposes the stored reference, as that block also runs only for an occupied slot. That would be a mistake. The storing code assigns frameData.CopyOrNull() and then marks the camera as arrived, so judging by that name a null frame leaves the slot null while its flag is true. The flag is the record of arrival, and the count has to follow it.

Replacing a frame works out without special treatment. Storing first calls ResetFrameData for the same index, which lowers the flag and takes the earlier arrival off the count, and only then raises both again. If the copy were to throw in between, the flag would be false and the count would already have been reduced, so the two would still agree.

Take a buffer for four cameras with frames stored for 0 and 2. Today the flags read true, false, true, false, and the caller has to derive the rest. With the new members ArrivedCount is 2, IsComplete is false and GetMissingCameras returns 1 and 3. Storing camera 2 again goes from 2 to 1 and back to 2. Storing null for camera 1 raises the count to 3 and leaves only 3 missing, which matches its flag. If the decrement looked at the slot instead, clearing that buffer afterwards would leave the count stuck at 1.

There are two limits to state openly. Data returns the internal array, and its comment already warns that writes through it bypass FrameArrived. They bypass the count and everything derived from it too, so that comment has to say so. And a buffer for zero cameras reports itself complete, because 0 equals 0. I find that the consistent reading, since no camera is outstanding, and I note it in the property's description.

GetMissingCameras returns a fresh list in ascending index order, not a lazy sequence. A lazy one would read the flags while being enumerated, and a caller that stores frames for the missing cameras inside its loop would see the answer shift under it. I add no locking: the flags are plain array elements with no synchronisation around these assignments, and the count makes no stronger promise. Whether any caller asks from another thread still has to be checked before relying on it there.

Tests should pin the agreement between the count and the flags: a new buffer, a partly filled one, a full one, a replaced frame, a null frame, and a buffer cleared twice in a row, which must stay at 0. A further case should take the missing list, store one of those cameras, and confirm that the list already in hand is unchanged while a new call omits that index. Existing callers need no change, since every current member keeps its signature and the flags take the same values as before.

@@ -20,6 +20,9 @@
 
 		private readonly bool[] _framesArrived;
 
+		// Number of true entries in _framesArrived; changes only together with a flag.
+		private int _arrivedCount;
+
 		public CameraBufferData(int cameraCount)
 		{
 			_framesArrived = new bool[cameraCount];
@@ -29,6 +32,24 @@
 		public int CameraCount
 		{
 			get { return _framesArrived.Length; }
+		}
+
+		/// <summary>
+		/// Number of cameras whose frame has arrived. Follows FrameArrived, so a camera whose
+		/// frame was stored as null counts as arrived.
+		/// </summary>
+		public int ArrivedCount
+		{
+			get { return _arrivedCount; }
+		}
+
+		/// <summary>
+		/// True once the frames of all cameras have arrived. A buffer for zero cameras is always
+		/// complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return _arrivedCount == this.CameraCount; }
 		}
 
 		public CameraFrameInfo Info
@@ -44,7 +65,8 @@
 
 		/// <summary>
 		/// Returns the internal array itself, so writes through it change the buffer without
-		/// updating FrameArrived.
+		/// updating FrameArrived. ArrivedCount, IsComplete and GetMissingCameras do not notice
+		/// such writes either.
 		/// </summary>
 		public CountedRef<CameraFrameData>[] Data
 		{
@@ -59,6 +81,23 @@
 			ResetAll();
 		}
 
+		/// <summary>
+		/// Returns the indices of the cameras whose frame has not arrived yet, in ascending order.
+		/// The list is a snapshot, so frames stored or cleared later do not change it.
+		/// </summary>
+		public IReadOnlyList<int> GetMissingCameras()
+		{
+			var missing = new List<int>();
+			for (int i = 0; i < this.CameraCount; i++)
+			{
+				if (!_framesArrived[i])
+				{
+					missing.Add(i);
+				}
+			}
+			return missing;
+		}
+
 		public void SetFrameData(int cameraIndex, CountedRef<CameraFrameData> frameData)
 		{
 			LegacyContract.Requires<ArgumentException>(0 <= cameraIndex && cameraIndex < this.CameraCount);
@@ -67,7 +106,10 @@
 			// it held.
 			ResetFrameData(cameraIndex);
 			_dataFrames[cameraIndex] = frameData.CopyOrNull();
+			// The reset above took any earlier arrival off the count, so a replaced frame is not
+			// counted twice.
 			_framesArrived[cameraIndex] = true;
+			_arrivedCount++;
 		}
 
 		/// <summary>
@@ -82,7 +124,12 @@
 				_dataFrames[cameraIndex].Dispose();
 				_dataFrames[cameraIndex] = null;
 			}
-			_framesArrived[cameraIndex] = false;
+			// The flag decides here and not the slot, because a null frame also counts as arrived.
+			if (_framesArrived[cameraIndex])
+			{
+				_framesArrived[cameraIndex] = false;
+				_arrivedCount--;
+			}
 		}
 
 		/// <summary>
